A valve turn that is broken off halfway is handled badly. If a player lets go while turning a valve off, the prompt still offers to turn it off, yet the next interaction turns it on, and the handle first jumps to the fully off pose. A broken-off turn towards on starts over from the beginning. An unfinished turn should carry on in the same direction from where the handle stopped. A valve that settles should also take its complete on or off pose, touching only the properties it is set to animate. What is streamed must stay the same.

The trouble starts in EnterInteractingState. It asks one question, whether the state is On, and sends every other state to TurningOn. That is right for a valve resting at Off, but it also catches TurningOff, the state a valve is left in when the player lets go before the turn is complete. So the second attempt to shut a valve opens it instead.

The prompt makes this worse. By the file's own description the prompt changes at the finish of a turn, so a half-closed valve still offers the turn-off action. The player accepts that offer and gets the opposite. Whatever I do, the direction of the next interaction has to agree with the text on screen, and the text follows the last finished turn.

The second fault is the unconditional timer reset at the end of the same method. The comment there says each turn restarts from the full opposite pose because the Lerp endpoints are fixed. A handle let go at some middle angle therefore snaps to an end pose on the first stretched-hand frame of the next interaction, whichever way it is going. This hits an unfinished turn towards on as well, where at least the direction is right.

Some numbers make it concrete. With interactSpeed at 2, a player who holds the hand stretched for 0.3 s while turning off brings the timer to about 0.6, so the handle is 60 percent of the way to off. At present the next interaction sees TurningOff, which is not On, sets TurningOn and puts the timer back to 0. The handle jumps to the off pose and spends 0.5 s travelling to on. With the new behaviour the state stays TurningOff, the timer stays at 0.6, and another 0.2 s of stretched hand closes the valve.

For a turn towards on that is broken off at 0.3, the present code keeps the state but drops the timer to 0, so the handle falls back to the off pose and needs the full 0.5 s again. Keeping the timer leaves 0.35 s to go and no jump. In both cases the stretched-hand time adds up across interactions, which is what someone working a stiff valve in two goes expects.

I considered letting an interrupted turn-off reverse, starting the turn towards on from the current pose by mirroring the timer. It would remove the jump, but it keeps the disagreement with the prompt. It also has a nasty corner: a turn let go almost immediately would mirror to a timer of nearly 1, or exactly 1 if no time has passed, and the interaction could then end before SetOn has run. Continuing in the same direction avoids both, and needs no new field.

That leaves the question of where the timer goes back to 0. If I only guard the reset in EnterInteractingState, a turn can also be entered from the network, since the comment in SetValveState mentions the same state being set from there. A client whose valve has just settled holds a timer of 1. If it then receives a turning state and its own player takes hold, the turn would look finished before it began. So the reset belongs in SetValveState, at the moment a turning state is actually entered. Repeated states return early there, which is exactly what preserves an unfinished turn.

With that in place the timer is below 1 whenever the valve is in a turning state. Only UpdateInteracting raises it during a turn, and the call that brings it to 1 or more also settles the valve. I make UpdateInteracting leave early when the state is already settled, so the timer no longer creeps past 1 on any extra frame. ExitInteractingStateCondition probably reads that timer, and since settling leaves it at 1, ending an interaction should work as it does now.

The pose code needs attention for a related reason. The two branches of UpdateInteracting hold the same four statements with the endpoints swapped, and SetOff and SetOn carry a third and fourth version that writes only the rotation. The comment in SetOff admits that the position is left as it is. After a turn run locally that does no harm, because the position Lerp has already reached its end. When a settled state arrives from the network without a local turn, which I believe takes the same path, a valve that slides never moves on that client.

Those settling lines also write the rotation without looking at useRotation. A valve set to animate only its position gets its rotation overwritten at the end of every turn with whatever the unused euler field holds. I want one private method that poses the valve for an amount between 0 for off and 1 for on and respects both flags, used by the turn and by both settling methods. A turn towards on passes the timer, a turn towards off passes one minus the timer. Both Lerp calls clamp their factor, so a timer of 1.03 still lands precisely on the end pose.

Swapping the endpoints and mirroring the factor does not alter the path of an uninterrupted turn. Going off at a timer of 0.25, the present code blends a quarter of the way from on to off, and the new code blends three quarters of the way from off to on, which is the same pose apart from rounding. At interactSpeed 2 a full turn still takes 0.5 s.

Other code watches these states. Propane and StarterValve test for TurningOff, and the sinks, showers and toilet compare against On or Off. The enum and the property stay as they are. What they notice is that a resumed turn-off shows TurningOff and then Off, where it used to show TurningOn and then On. PropaneValve overrides SetOff and calls the base version, so I keep finishing through that virtual method. A resumed turn plays no second turn sound, because the state does not change; that already holds for a resumed turn towards on.

Two limits I accept. Only the state is streamed, and I leave it so, which means a different player taking over a half-turned valve carries on from whatever progress their own client holds, possibly from the beginning. Scoring also stays tied to finishing a turn: an ordinary valve earns its point when the turn completes, however many interactions that took, and an abandoned turn-off can no longer yield a point for turning on a valve that was never shut.

A test should break off a turn in each direction, interact again, and check that the state keeps its direction and the first pose after resuming lies close to the last one before. It should check that a turn begun from a settled valve starts at a timer of 0, including when the turning state was entered through SetValveState and not by an interaction. For settling, a position-only valve should end at its off position with its rotation untouched, and a rotation-only valve the other way round. A last case should run a whole turn in one go and find it takes as long as today.

@@ -1,7 +1,8 @@
 /*
- * Toggles a valve between On and Off. Each interaction starts a Turning state, and
- * UpdateInteracting lerps rotation, position or both between fixed on and off poses while the left
- * hand is stretched, finishing through SetOn or SetOff. The finish plays or stops an optional
+ * Toggles a valve between On and Off. Each interaction starts a Turning state, or resumes the one
+ * an earlier interaction left unfinished, and UpdateInteracting moves rotation, position or both
+ * between fixed on and off poses while the left hand is stretched, finishing through SetOn or
+ * SetOff. The finish plays or stops an optional
  * particle system, changes the prompt to offer the opposite action and scores: one point per turn
  * for ordinary valves, or a one-time 250 points for a sink valve's first turn-off. Only the state
  * is streamed.
@@ -134,14 +135,23 @@
 
         private void SetValveState(ValveState valveState)
         {
-            // Repeats are ignored, so a turn sound plays once per change even when the same state
-            // is set again, for example from the network.
+            // Repeats are ignored, so a turn sound plays once per change and an unfinished turn
+            // keeps its progress even when the same state is set again, for example from the
+            // network.
             if (valveState == this.valveState)
             {
                 return;
             }
 
             this.valveState = valveState;
+
+            // A newly entered turn starts at its beginning. The reset sits here and not in
+            // EnterInteractingState because turns are also entered from the network, and the last
+            // SetOn or SetOff left the timer at 1.
+            if (valveState == ValveState.TurningOn || valveState == ValveState.TurningOff)
+            {
+                timer = 0f;
+            }
 
             if (valveState == ValveState.TurningOn)
             {
@@ -157,65 +167,68 @@
         {
             base.EnterInteractingState();
             
-            // Any state but On, including a turn toward On, starts turning on; only On starts
-            // turning off.
-            if(valveState != ValveState.On)
+            // Only a settled valve starts a new turn. An unfinished one keeps its direction, which
+            // is what the prompt still offers, and goes on from the pose where it stopped.
+            if (valveState == ValveState.On)
+            {
+                SetValveState(ValveState.TurningOff);
+            }
+            else if (valveState == ValveState.Off)
             {
                 SetValveState(ValveState.TurningOn);
             }
+        }
+
+        protected override void UpdateInteracting()
+        {
+            base.UpdateInteracting();
+
+            if (Interacting.iKController.GetLeftHandState() != IKController.HandState.Stretched)
+            {
+                return;
+            }
+
+            // A settled valve has nothing left to turn.
+            bool turningOn = valveState == ValveState.TurningOn;
+            if (!turningOn && valveState != ValveState.TurningOff)
+            {
+                return;
+            }
+
+            // At interactSpeed 2 a full turn takes 0.5 s of stretched-hand time, which may be
+            // spread over several interactions.
+            timer += Time.deltaTime * interactSpeed;
+            ApplyValvePose(turningOn ? timer : 1f - timer);
+
+            if (timer < 1f)
+            {
+                return;
+            }
+
+            if (turningOn)
+            {
+                SetOn();
+            }
             else
             {
-                SetValveState(ValveState.TurningOff);
-            }
-
-            // Each turn restarts from the full opposite pose, since the Lerp endpoints are fixed.
-            timer = 0f;
-        }
-
-        protected override void UpdateInteracting()
-        {
-            base.UpdateInteracting();
-
-            if (Interacting.iKController.GetLeftHandState() != IKController.HandState.Stretched)
-            {
-                return;
-            }
-
-            // At interactSpeed 2 a full turn takes 0.5 s of stretched-hand time.
-            timer += Time.deltaTime * interactSpeed;
-            if (valveState == ValveState.TurningOff)
-            {
-                if (useRotation)
-                {
-                    transform.localRotation = Quaternion.Lerp(onLocalRotation, offLocalRotation, timer);
-                }
-                if (usePosition)
-                {
-                    transform.localPosition = Vector3.Lerp(onLocalPosition, offLocalPosition, timer);
-                }
-                if(timer >= 1f)
-                {
-                    SetOff();
-                }
-
-                return;
-            }
-            else if(valveState == ValveState.TurningOn)
-            {
-                if (useRotation)
-                {
-                    transform.localRotation = Quaternion.Lerp(offLocalRotation, onLocalRotation, timer);
-                }
-                if (usePosition)
-                {
-                    transform.localPosition = Vector3.Lerp(offLocalPosition, onLocalPosition, timer);
-                }
-                if(timer >= 1f)
-                {
-                    SetOn();
-                }
-
-                return;
+                SetOff();
+            }
+        }
+
+        /// <summary>
+        /// Poses the valve between fully off (0) and fully on (1), touching only the properties
+        /// selected by useRotation and usePosition. Values outside that range are clamped by Lerp.
+        /// </summary>
+        private void ApplyValvePose(float onAmount)
+        {
+            if (useRotation)
+            {
+                transform.localRotation = Quaternion.Lerp(offLocalRotation, onLocalRotation, onAmount);
+            }
+
+            if (usePosition)
+            {
+                transform.localPosition = Vector3.Lerp(offLocalPosition, onLocalPosition, onAmount);
             }
         }
 
@@ -234,8 +247,8 @@
                 particleValveSystem.Stop();
             }
 
-            // Snaps only the rotation and leaves the position as it is.
-            transform.localRotation = offLocalRotation;
+            // Needed for a settled state that arrives without a local turn before it.
+            ApplyValvePose(0f);
             SetValveState(ValveState.Off);
 
             // Ordinary valves score each turn through TurnOff; a sink valve scores only in the
@@ -265,7 +278,7 @@
         private void SetOn()
         {
             timer = 1f;
-            transform.localRotation = onLocalRotation;
+            ApplyValvePose(1f);
 
             if (particleValveSystem != null)
             {
